An entry in a module list can say which ship properties it fits, but not which ones it must never be used with. To keep an entry off ships with one property, an author has to list every other property on it and remember to extend that list whenever a new one appears. Let authors name properties that rule an entry out, even when the ship also matches the entry's wanted ones. The entry's inspector label should show these exclusions beside the wanted properties. Entries that name none must be chosen and labelled exactly as they are today.

Today an entry carries a Weight and one array of ship properties, Properties, and MatchesAnyShipProperties hands that array straight to the static check on ModuleListAsset. That is the entry's whole say in whether it suits a ship, and it is purely positive: the ship has one of these properties or it does not. There is no way to say "anything except C". An author who wants that has to spell out the complement by hand, and it goes stale as soon as another ModulePropertyAsset is created.

The natural home for the opposite rule is this base class, because the positive rule already lives here. ModuleListAsset filters the container's entries through MatchesAnyShipProperties, and also asks the same method entry by entry elsewhere. If the exclusion is part of that method's answer, both paths respect it and no caller has to change. A separate public query would leave each call site to remember a second condition, and forgetting it would make the authored exclusions silently useless. So I keep the method's name and signature and narrow its result only for entries that name exclusions.

The data is a second public array next to Properties, ExcludedProperties, initialised to empty. I considered a flag that inverts the meaning of Properties, but then an entry could not say "A or B, but never C", which is the more useful form. An additional array should also be kind to saved assets: those written before it exists carry no value for it, so they should load with an empty one and behave as before. If the entry inspector is drawn by custom code rather than from the fields, that drawer needs checking so that authors can reach the new array.

For the ship test I reuse ModuleListAsset.MatchesAnyShipProperties instead of looking inside PropertyContainer myself, so "the ship has this property" means the same thing for wanting and for excluding. There is one trap. An entry with no Properties is probably treated as matching every ship, and if the shared check answers true for an empty array, passing an empty exclusion array would rule out every entry. I therefore drop null slots first and only ask when something remains. An array that is null, empty or made only of null slots excludes nothing.

Take an entry with Properties A and B, and a ship that carries A and C. At present the entry matches because of A, and there is nowhere to record that C is unwelcome. With C in ExcludedProperties, the first half is still true, the exclusion check finds C, and the method returns false. On a ship with only A the exclusion check finds nothing and the entry stays eligible. If someone puts A in both arrays, exclusion wins, so the entry is never offered on account of A.

The label has to follow, or two entries that differ only in their exclusions look identical in the list. The present text for weight 25 with A and B is "  25% (A, B)". With C excluded it becomes "  25% (A, B; not C)", and with no wanted properties it is "  25% (not C)". The semicolon matters because commas already separate the names, and "A, B, not C, D" would leave it unclear which side D belongs to. Without exclusions the string is untouched.

GetPropertiesAsString reads Properties directly, so it cannot join the second array as it stands. I move its loop into a private static helper that takes the array, and the public method passes Properties to it. Its result is the same as before, including the rule that null slots are skipped and add no separator, and the exclusion text gets the same treatment instead of a copied loop.

Tests should pin that an entry with no exclusions matches as it did, that one excluded property overrides a wanted one, that an exclusion array holding only null slots excludes nothing, and that the three label forms read as above. One thing I still have to check is how the shared check treats a missing PropertyContainer: if it answers true there, an entry with exclusions would drop out. Excluding every entry for a ship also leaves no candidates, which probably behaves just as it does when no Properties match.

@@ -28,6 +28,12 @@
 		public ModulePropertyAsset[]		Properties;
 
 		/// <summary>
+		/// Properties that rule the entry out: a ship that carries any of them never matches, even
+		/// when it also matches Properties. Null slots rule out nothing.
+		/// </summary>
+		public ModulePropertyAsset[]		ExcludedProperties = new ModulePropertyAsset[0];
+
+		/// <summary>
 		/// Editor display text rebuilt by UpdatePercent; it is hidden in the inspector but still
 		/// saved.
 		/// </summary>
@@ -55,6 +61,19 @@
 		public void UpdatePercent(bool updateAll)
 		{
 			string propertyString = GetPropertiesAsString();
+			string excludedString = JoinPropertyIds(ExcludedProperties);
+
+			// Exclusions follow the wanted properties: "A, B; not C", or just "not C" when there
+			// are no wanted ones.
+			if (!string.IsNullOrEmpty(excludedString))
+			{
+				if (!string.IsNullOrEmpty(propertyString))
+				{
+					propertyString += "; ";
+				}
+
+				propertyString += "not " + excludedString;
+			}
 
 			// Example: Weight 25 with properties A and B gives "  25% (A, B)". The {0,4:0} format
 			// rounds to a whole number and right-aligns it in four characters.
@@ -68,14 +87,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetPropertiesAsString()
 		{
+			return JoinPropertyIds(Properties);
+		}
+
+		private static string JoinPropertyIds(ModulePropertyAsset[] properties)
+		{
 			string propertyString = string.Empty;
 
-			if (Properties != null)
+			if (properties != null)
 			{
 				bool bFirst = true;
 				// Null slots are skipped entirely and add no separator, so [A, null, B] gives "A,
 				// B" and an all-null array gives an empty string.
-				foreach (ModulePropertyAsset property in Properties)
+				foreach (ModulePropertyAsset property in properties)
 				{
 					if (property != null)
 					{
@@ -153,7 +177,22 @@
 			return await addressableCache.LoadPrefabAsync(MainPrefabReference).Task;
 		}
 
-		public bool MatchesAnyShipProperties(PropertyContainer properties) => ModuleListAsset.MatchesAnyShipProperties(Properties, properties);
+		/// <summary>
+		/// True when the ship matches Properties and carries none of ExcludedProperties.
+		/// </summary>
+		public bool MatchesAnyShipProperties(PropertyContainer properties) =>
+			ModuleListAsset.MatchesAnyShipProperties(Properties, properties) && !IsExcludedByShipProperties(properties);
+
+		private bool IsExcludedByShipProperties(PropertyContainer properties)
+		{
+			if (ExcludedProperties == null)
+				return false;
+
+			// Only ask about real properties; an exclusion list without any must not rule the
+			// entry out.
+			ModulePropertyAsset[] excluded = Array.FindAll(ExcludedProperties, property => property != null);
+			return excluded.Length > 0 && ModuleListAsset.MatchesAnyShipProperties(excluded, properties);
+		}
 
 		/// <summary>Starts the entry's spawn work on a new handle that the entry owns.</summary>
 		public LynxAsyncHandle<Module> ExecuteAsync(Func<LynxAsyncHandle<Module>, System.Threading.Tasks.Task<AsyncOperationStatus>> func)
